The invite-room info panel ignores score and fish-king notifications that arrive while it is hidden. If the score changes, or the fish-king panel is opened or closed, while this panel is inactive, the labels keep stale values and the fish-king slide never happens once the panel is shown again. Calling InitView on a hidden panel has the same problem for the score labels. When the panel becomes visible again, it should show the current scores and the latest fish-king state it missed. Nothing else about how it behaves while visible should change.

Both notification handlers, `OnRefreshFishScore` and `FishKingInfoClose`, start with the same guard: if `gameObject.activeInHierarchy` is false they return at once. The guard makes sense, because touching labels and starting a tween on a hidden panel is wasteful and, for the tween, can go wrong. The cost is that the notification is gone for good. Nothing records that a refresh was skipped, and nothing reapplies it when the panel comes back, so the panel only becomes correct again if another notification happens to arrive while it is visible.

The comment in `InitView` already admits this for the score: while the panel is inactive, the refresh is skipped and the labels keep their old values. `InitView` is called from the regular-room screen on this component, and that screen may well do so before the panel is activated. In that case the room number is written, because that assignment is not guarded, but the two score labels are not. It is the same gap seen from a different caller.

Here is a concrete case. The panel is hidden, and `InviteRoomMgr` raises `TotalFishScore` and sends `UINotify_Refresh_FishScore`. Today the handler returns and `m_labCurrentScore` still shows the earlier total after the panel is shown again. The fish-king case is worse. A `UINotify_Close_FishKingInfo` with `true` arrives while the panel is hidden, so the handler returns before the cast. When the panel reappears, its local y is still below 30, the forward tween never plays, and `PopFishKingInfo` is never scheduled. The fish-king info stays out of view until a fresh `true` notification arrives.

I want to keep the guards, because updating a hidden UI is still pointless. What I need is a record of what was missed, plus a catch-up step when the panel becomes active again. Unity's `OnEnable` is the natural hook. It runs whenever this object or one of its parents is activated, and `activeInHierarchy` is already true by then, so the existing handlers can run unchanged from there.

For the score, one flag is enough. `OnRefreshFishScore` never reads its argument, and it always reads the current values from `InviteRoomMgr`. So I only need to know that at least one refresh was skipped, not how many. When the guard fires, the handler sets `m_bScorePending` to true. When it actually runs, it clears the flag. `OnEnable` calls `OnRefreshFishScore(null)` if the flag is set. That one call picks up the latest `TotalFishScore`, `CurrentLevelScore` and `TotalAwardAmount`, including the "--" case when the award total is zero, because it goes through exactly the same code as a normal refresh.

For the fish-king state, a flag is not enough, because the payload matters: show or hide. A `bool?` fits. Null means nothing is pending, and a value is the most recent state received while hidden. Only the last one counts. If the panel is hidden and gets `true` and then `false`, the fish-king info should end up hidden, so replaying both steps would be wrong and keeping just the latest is right. In `OnEnable` I read the value, reset the field to null, and apply it.

To apply it without duplicating the tween logic, I move the body of `FishKingInfoClose` after the cast into a private method that takes the bool. Both the live handler and `OnEnable` call that method. The position thresholds keep their current meaning: play forward only when the tween's local y is below 30, and reverse only when it is above 100. Because of this, a stale pending value cannot replay a slide that has already happened. If the panel is somehow already in the shown position, a pending `true` does nothing. The `Invoke("PopFishKingInfo", 1.0f)` call and its warning comment move into the new method unchanged, so the delayed popup still fires one second after a forward play, including one triggered from `OnEnable`.

One edge case needs care. Today, a non-bool payload on a hidden panel is silently ignored, because the return comes before the cast. I do not want hidden panels to start throwing, so the inactive branch only records the payload when `obj is bool` and otherwise returns as before. On an active panel the cast stays exactly where it was, so a wrong payload still throws as its comment says. The comment stays with the cast at the call site.

Ordering at startup also needs a check. Both `Register` calls happen in `Awake`, so no notification can reach a handler before `Awake` has run, and `m_tp` is assigned there. Any pending fish-king state therefore finds `m_tp` already set when `OnEnable` consumes it. On first activation Unity calls `Awake` before `OnEnable`, and both fields start cleared, so the first `OnEnable` does nothing extra. If `InitView` runs on an inactive panel, the score flag gets set and the first `OnEnable` refreshes the labels, which is exactly the wanted result for that caller. The comment in `InitView` becomes false under this change, so I rewrite it to say the refresh is deferred until the panel is enabled.

Behaviour while the panel is visible does not change. `OnRefreshFishScore` formats the same strings in the same order, and the only extra step is clearing a flag. `FishKingInfoClose` reaches the same tween calls under the same conditions. No names that other code relies on change: `InitView` keeps its signature, and the handlers stay private.

A test should pin down the following. A score notification sent while the object is inactive, followed by activation, leaves `m_labCurrentScore` showing the current manager totals. A `true` then `false` fish-king pair sent while hidden results in no forward play on activation. A single `true` while hidden, with the tween at its start position, plays forward on activation and schedules the popup. A non-bool payload while hidden does not throw. Activating twice with no notifications in between leaves labels and tween untouched, because both pending markers are cleared after they are used.

@@ -24,6 +24,12 @@
     //是否显示鱼王面板
     private TweenPosition m_tp;
 
+    // 面板隐藏期间是否跳过了分数刷新，OnEnable 时补刷
+    private bool m_bScorePending = false;
+
+    // 面板隐藏期间最后收到的鱼王面板显示状态，null 表示没有待处理的通知
+    private bool? m_pendingFishKingShow = null;
+
     private void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -46,15 +52,40 @@
         m_tp = transform.GetComponent<TweenPosition>();
     }
 
+    private void OnEnable()
+    {
+        // Catch up on notifications that arrived while the panel was hidden.
+        if (m_bScorePending)
+        {
+            OnRefreshFishScore(null);
+        }
+
+        if (m_pendingFishKingShow.HasValue)
+        {
+            bool isShow = m_pendingFishKingShow.Value;
+            m_pendingFishKingShow = null;
+            ApplyFishKingShow(isShow);
+        }
+    }
+
     private void FishKingInfoClose(object obj)
     {
         if (!gameObject.activeInHierarchy)
         {
+            // Only the latest state received while hidden is kept; OnEnable applies it.
+            if (obj is bool)
+            {
+                m_pendingFishKingShow = (bool)obj;
+            }
             return;
         }
 
         // The payload must be a bool, or the cast throws.
-        bool isShow = (bool)obj;
+        ApplyFishKingShow((bool)obj);
+    }
+
+    private void ApplyFishKingShow(bool isShow)
+    {
         if (isShow)
         {
             // Plays forward only from near the start position (below 30) and reverses only from
@@ -85,8 +116,8 @@
     {
         m_labRoomNo.text = string.Format(Localization.Get("TEXT_INVITEROOM_TITLE_01"), Singleton<InviteRoomMgr>.Instance().InviteCode);
 
-        // The argument is unused. While the panel is inactive, the refresh below skips and the
-        // labels keep their old values.
+        // The argument is unused. While the panel is inactive, the refresh below is deferred
+        // until the panel is enabled again.
         OnRefreshFishScore(null);
     }
 
@@ -94,8 +125,12 @@
     {
         if (!gameObject.activeInHierarchy)
         {
+            // Remember the skipped refresh so OnEnable can bring the labels up to date.
+            m_bScorePending = true;
             return;
         }
+
+        m_bScorePending = false;
         
         m_labCurrentScore.text = string.Format(Localization.Get("TEXT_INVITEROOM_SCORE_VALUE"), Utils.FormartGoldNum((ulong)Singleton<InviteRoomMgr>.Instance().TotalFishScore),
             Utils.FormartGoldNum((ulong)Singleton<InviteRoomMgr>.Instance().CurrentLevelScore));
